Loading the top score container from a save trusts the stored list count before anything else is checked. A damaged save with a negative count fails with an OverflowException, which says nothing about bad data. A corrupt count that is merely huge makes the loader try to allocate an array of that size before it finds out the data is short. Loading should refuse a negative count as invalid data and never allocate on the word of an unchecked count. The sizing constructor should also reject a negative list count with a clear argument error.

The reading constructor reads an Int32 from the stream and passes it straight to new TopScoreListPC[...]. It then loops over mLists.Length and builds each list from the reader. The count is the first thing in the stream, so any damage there decides how much memory is requested before a single list has been read.

Two things go wrong with a bad count. A negative value makes the array allocation throw OverflowException, and the comment in the constructor admits this. That exception is arithmetic and names no data problem, so a caller has no way to tell "the save is corrupt" from a programming error. A large positive value is worse. Say the stored bytes decode to 100,000,000 while the stream holds one list. The constructor asks for an array of a hundred million references, several hundred megabytes on a 64-bit process, before it reads the second list and probably fails with EndOfStreamException. With a count near Int32.MaxValue the allocation itself probably fails with OutOfMemoryException. In both cases the cost is paid only because the count was believed.

I do not want to change the stored format. save writes mLists.Length followed by each list, and existing saves depend on that layout. The fix belongs entirely on the reading side: check the count, and stop letting it size an allocation up front.

One option would be to compare the count against the bytes left in the stream when the stream can seek. That needs a minimum byte size per TopScoreListPC, which this class does not know and should not guess, and it would do nothing for non-seekable streams. Collecting the lists into a List<TopScoreListPC> as they are read avoids both problems. Memory then grows only with data that actually exists. A count far beyond the data runs into the end of the stream after the real lists, instead of into a giant allocation. Once all lists are read, ToArray gives mLists exactly list_count elements, so mLists.Length, which save writes back, matches what was read.

A negative count needs its own check, because a plain for loop from 0 to a negative bound would run zero times and quietly return an empty container. That hides corruption and leaves every indexed call throwing later. I throw InvalidDataException there. It lives in System.IO, which the file already uses, and it says what actually happened. The message carries the count that was read.

I leave truncation alone. When the data ends before list_count lists have been read, the exception from the list reader still comes through unchanged, probably EndOfStreamException from BinaryReader. Callers that load scores may catch I/O exceptions around this, and InvalidDataException does not derive from IOException. Wrapping that case would change what they see for no gain. Reading the count itself on an empty stream also behaves as before.

The sizing constructor has the same hidden OverflowException for a negative list_count. For consistency it now throws ArgumentOutOfRangeException naming list_count, and its doc comment says so. This needs using System. The collection type needs using System.Collections.Generic. The header comment gains a sentence about refusing negative counts and not allocating from a stored count, and the OverflowException comment in the reading constructor is replaced.

Here is how typical inputs behave before and after. A stream written by save for three lists reads count 3. Today that allocates three slots and fills them. Afterwards the list grows to hold three entries and ToArray yields an array of length 3, so getFullListSize and the other indexed calls behave exactly as before. A stream whose first four bytes are all 0xFF reads count -1. Today that throws OverflowException from the array creation. Afterwards it throws InvalidDataException before anything is allocated. A stream with count 100,000,000 and one list today allocates the huge array first. Afterwards it reads one list and then probably fails at the end of the stream with only that one list held.

chars_read stays a double passed by ref, because the TopScoreListPC reading constructor's signature requires it. The ref argument works the same whether the result goes into an array slot or into List.Add. Nothing calls the indexers differently, and the public method signatures are untouched. Loading through new TopScoreListContainerPC(reader) and saving through save(writer) still round-trip the same bytes.

Tests should pin down four things. A round trip through save and the reading constructor preserves the list count and entries. A stream containing only Int32 -1 throws InvalidDataException. A stream with a large count but one list's worth of data throws at the end of the data without an OutOfMemoryException. new TopScoreListContainerPC(-1, 10) throws ArgumentOutOfRangeException, while a count of zero still builds an empty container.

@@ -3,8 +3,11 @@
  * returning its result unchanged. Every index must therefore run from 0 to the list count minus
  * one, or the array access throws IndexOutOfRangeException. save writes the list count and then
  * each list in order, and the reading constructor takes that count and reads the same number of
- * lists back.
+ * lists back. A negative count is refused, whether it is passed to the sizing constructor or read
+ * from a stream, and a stored count never sizes an allocation before its lists have been read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Orbitron
@@ -18,10 +21,14 @@
 
         /// <summary>
         /// Every list gets the same capacity; a list_count of zero gives a container in which every
-        /// indexed call throws.
+        /// indexed call throws, and a negative list_count throws ArgumentOutOfRangeException.
         /// </summary>
         public TopScoreListContainerPC(int list_count, int entries_per_list)
         {
+            if (list_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("list_count", list_count, "The number of top score lists cannot be negative.");
+            }
             mLists = new TopScoreListPC[list_count];
             for (int i = 0; i < list_count; i++)
             {
@@ -35,13 +42,23 @@
             // A ref argument must have exactly the parameter's type, so this double follows the
             // signature of the TopScoreListPC reading constructor.
             double chars_read = 0; // gamertag characters read; not needed here
-            // The count comes first in the stream, just as save writes it; a negative count makes
-            // this allocation throw OverflowException.
-            mLists = new TopScoreListPC[reader.ReadInt32()];
-            for (int i = 0; i < mLists.Length; i++)
+            // The count comes first in the stream, just as save writes it. It comes from saved data,
+            // so it is checked before it is trusted.
+            int list_count = reader.ReadInt32();
+            if (list_count < 0)
             {
-                mLists[i] = new TopScoreListPC(reader, ref chars_read);
+                throw new InvalidDataException("Top score container data has a negative list count: " + list_count);
             }
+
+            // The lists are collected as they are read rather than into an array sized by the stored
+            // count, so a damaged count far larger than the data runs into the end of the stream
+            // instead of into an allocation of that size.
+            List<TopScoreListPC> lists = new List<TopScoreListPC>();
+            for (int i = 0; i < list_count; i++)
+            {
+                lists.Add(new TopScoreListPC(reader, ref chars_read));
+            }
+            mLists = lists.ToArray();
         }
 
         public void save(BinaryWriter writer)
